When a server accepts only some of the nodes in an add-nodes request, the request gives no help in finishing the job. Sending it again also resubmits the nodes that already exist, which brings errors or, where the server picks the ids, duplicates. After a response, the request should tell which of its nodes were refused, whether that is known at all, and offer a new request holding just those nodes, in their original order, with a header the caller supplies. Asking for one when nothing was refused, or when the outcome is unknown, should fail clearly. Existing responses stay as they are.

Adding nodes is not an all-or-nothing call. The service answers with one status per item, so a single request can create some nodes and refuse others. Today WrapResponse turns the stack response into an OpcAddNodesResponse, pairs results with commands by position and returns it. The request itself, which owns the commands and is the natural thing to send again, keeps nothing of what happened to them.

This matters more here than for a read. A read can be repeated freely, but repeating an add is not harmless: nodes with a requested id that were already created come back as errors, and nodes whose id the server chooses may be created a second time. The common reason for a partial failure is also one that a second round cures, namely a child whose parent does not exist yet when the server handles the child. What the caller needs is a request with the refused commands only.

I let the request remember the refused commands and build the follow-up from them. The alternative is to have callers walk the response and collect the command of each bad result. That puts the same loop in every caller, and it is easy to get wrong on a count mismatch, where results carry no command at all. WrapResponse already holds both the commands and the stack response, so the decision belongs there. The add-nodes service is typed on OpcAddNodesRequest, so a follow-up of the same type goes through the same path as the first one.

For the status I read the stack's own AddNodesResult entries and test them with StatusCode.IsBad. I do that on purpose instead of relying on a status member of the wrapped results, whose shape I would have to check. Only bad codes count as refused. An uncertain code means the server may well have created the node, and resending it risks exactly the duplicate I want to avoid.

Matching has to follow the rule the pairing comment states: position is trusted only when the counts agree. If they do not, I cannot say which command was refused, and an empty list alone would read as success. So there are two answers: HasOutcome says whether the latest response could be matched, and RejectedCommands lists the refused commands, being empty when the outcome is unknown. CreateFollowUpRequest throws InvalidOperationException in both useless cases, with a different message for each, because a request with no nodes in it has nothing for the server to do.

Take three commands, a variable, its folder and a second variable under that folder, answered with BadParentNodeIdInvalid, Good and Good. Under the present lines the caller gets the wrapped response, and the request looks the same as before the call, so sending it again repeats all three. Under the new lines HasOutcome is true, RejectedCommands holds just the first variable, and the follow-up contains that one command. Its parent exists by then, so the second round has a fair chance.

Now take the same three commands and a response with two results. Today no result gets its command, and that stays so. With the new lines RecordOutcome sees 2 against 3 and leaves the outcome unset, so HasOutcome is false, RejectedCommands is empty and CreateFollowUpRequest throws. Guessing would be worse than refusing here. A missing results collection is treated the same way, so recording cannot introduce a null failure into wrapping.

A stale outcome is the other trap, since one request object can be sent more than once. RecordOutcome resets the field before it looks at anything, and the branch for responses that are not an AddNodesResponse clears it before handing over to the base wrapper. That leaves a send that never produces a response. CreateServiceRequest is probably called once per send by the base class, so I clear the outcome there as well. If it turns out to be called at other times, that has to be checked, because the outcome would then vanish early. The field has no initializer, so it does no harm if the base class calls this method during construction.

The follow-up reuses the same command objects rather than copies, in the order of the original request, which keeps parents ahead of children where the caller arranged them so. The header is a parameter, since a header tends to carry per-call data and silently reusing the old one would be a surprise. The list is exposed read-only, so callers cannot alter what the follow-up will contain. Sending one request object from two threads at once leaves the outcome of whichever response is recorded last, and I do not try to solve that.

Tests should pin the mixed case with its order, an all-good response where HasOutcome is true and the follow-up throws, an uncertain status not counted as refused, and a count mismatch giving an unknown outcome. One more should record a refusal, then wrap a response of another type and see the outcome cleared. The wrapped response and its pairing should be asserted unchanged alongside these.

@@ -4,9 +4,13 @@
     using Opc.Ua;
 
     /// <summary>
-    /// Adds one or more nodes to the server address space.
+    /// Adds one or more nodes to the server address space. After a response the request knows
+    /// which of its nodes the server rejected and can build a request for just those.
     /// </summary>
     public class OpcAddNodesRequest : OpcServiceRequest<OpcAddNode, OpcAddNodeCollection> {
+        // Null as long as there is no response that could be matched to the commands.
+        private IReadOnlyList<OpcAddNode> rejectedCommands;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcAddNodesRequest"/> class.
         /// </summary>
@@ -57,15 +61,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the latest response could be matched to the commands.
+        /// </summary>
+        public bool HasOutcome {
+            get { return rejectedCommands != null; }
+        }
+
+        /// <summary>
+        /// Gets the commands the server rejected in the latest response, in request order. The
+        /// list is also empty when <see cref="HasOutcome"/> is false.
+        /// </summary>
+        public IReadOnlyList<OpcAddNode> RejectedCommands {
+            get { return rejectedCommands ?? new OpcAddNode[0]; }
+        }
+
+        /// <summary>
+        /// Creates a request that adds only the rejected nodes. Nodes the server already added are
+        /// left out, because sending them again would fail or duplicate them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The outcome is not known or the server rejected no node.
+        /// </exception>
+        public OpcAddNodesRequest CreateFollowUpRequest(IOpcServiceRequestHeader header) {
+            if (!HasOutcome) {
+                throw new InvalidOperationException("The outcome of the request is not known.");
+            }
+
+            if (rejectedCommands.Count == 0) {
+                throw new InvalidOperationException("The server rejected no node of the request.");
+            }
+
+            return new OpcAddNodesRequest(header, rejectedCommands);
+        }
+
+        /// <summary>
         /// Returns an empty stack request. The base class presumably fills in the header and
         /// commands.
         /// </summary>
         private protected override IServiceRequest CreateServiceRequest() {
+            // A new send must not show the outcome of an earlier one if it gets no response.
+            rejectedCommands = null;
             return new AddNodesRequest();
         }
 
         /// <summary>
-        /// Any response that is not an AddNodesResponse is handed to the base wrapper.
+        /// Records which commands were rejected. Any response that is not an AddNodesResponse
+        /// clears that outcome and is handed to the base wrapper.
         /// </summary>
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response) {
             var addNodesResponse = response as AddNodesResponse;
@@ -75,6 +116,8 @@
                 int n;
                 var commands = Commands;
                 var results = result.Results;
+
+                RecordOutcome(addNodesResponse.Results);
 
                 // Results are paired with commands by position only when the counts match. On a
                 // mismatch no result gets its command rather than a wrong one. This assumes the
@@ -88,7 +131,29 @@
                 return result;
             }
 
+            rejectedCommands = null;
             return base.WrapResponse(response);
+        }
+
+        /// <summary>
+        /// Collects the commands with a bad status. The outcome stays unknown when the counts
+        /// differ. An uncertain status is not a rejection, as the node may have been added.
+        /// </summary>
+        private void RecordOutcome(AddNodesResultCollection results) {
+            var commands = Commands;
+            rejectedCommands = null;
+
+            if (results != null && results.Count == commands.Count) {
+                var rejected = new List<OpcAddNode>();
+
+                for (int n = 0; n < results.Count; n++) {
+                    if (StatusCode.IsBad(results[n].StatusCode)) {
+                        rejected.Add(commands[n]);
+                    }
+                }
+
+                rejectedCommands = rejected.AsReadOnly();
+            }
         }
     }
 }
